A running enemy can contradict itself within one frame. When a wander ends by timer or arrival just as a player comes into the awoken radius, it asks to wait and takes up the chase at once, so the chase is probably lost. The same happens when it is not allowed to move. A pursuing enemy also changes target without announcing it, and may do so every frame. We want a spotted player to win over the end of a wander, nothing taken up once movement is refused, target switches announced like first sightings, and each target kept for about half a second.

The run update mixes two kinds of decision: whether the run is over, and whom the enemy is heading for. At the moment both can be answered in the same frame, and the answers can disagree. The comment above the movement check admits it, saying the switch still runs after the request and later branches may issue another setChangeState.

Wander is where this hurts most. It first looks at WanderTimer and then at arrival, and either one draws a new wait timer and calls setChangeState with EnemyState.Wait. After that, regardless of the outcome, it asks IsTargetInAwokenRadius. If a target is there, the enemy gets a Target, RunState becomes Pursuit, the path is pointed at the player and the destination is broadcast, all on top of a Wait request that is already made.

Whether setChangeState acts at once or at the end of the frame is something I infer rather than know, but neither reading is good. If the change is deferred, the exit from this state resets RunState to None, as the header says, and the pursuit that was just announced disappears. If it is immediate, the enemy is already waiting when RunState is set to Pursuit and SetDestination gives it a path again. Others are told of a chase that probably does not happen.

Take a wander whose timer runs out in the frame a player steps into the radius. Under the present lines IsTimeOver is true, so a wait is drawn and Wait is requested, then the target is found and SendEnemyDestChanged goes out with the player's position. With the new order the target question comes first, the answer is yes, and the timer branch is an else if that is never reached. The enemy simply pursues, and the one broadcast is true.

I choose to let the sighting win rather than the timeout. The opposite order, returning after the Wait request, would also be consistent, but it would make an enemy turn passive at the very moment a player comes close. The present code goes to the trouble of running the target check after the timer, and its comment says a target found in that frame still switches to Pursuit, so pursuing is plainly the intent.

With no target in reach, the wander behaves as before in what it decides. Timer and arrival share one condition, since their bodies are identical, and the short circuit keeps the timer first. The one difference is that SetDestination is no longer called after the Wait request. It now belongs only to the branch in which the enemy really keeps wandering, which also removes the chance of restarting an agent that has just been told to wait.

The movement check needs a different answer. If CheckMoveEnableBase is false, no sighting should override that, so the update requests Wait and leaves. RotationLerp runs at the end of the update today even in this case, so I call it before returning and the turning is kept. A consequence is that a wander whose timer happens to end in the same frame no longer draws a fresh wait timer. That matches what already happens when movement is refused halfway through a wander.

Pursuit has a quieter fault. Any target found in the awoken radius replaces the current one, and the path follows it, but nothing is sent. Wander does send a destination when it first picks a player. So a first sighting is announced and a change of mind is not, and other participants probably keep steering the enemy towards the former player. The natural cure is for both cases to go through the same steps: set the run target, set the destination, and broadcast the target's current position.

Announcing every switch raises a question of volume. The radius check runs on each update, and I do not know how it ranks several candidates. If two players stand at nearly the same distance, it might name one and then the other in alternating frames. Today that would cost only a jittery path, but with the announcement it would cost a message per frame as well. A short hold after a target is taken limits both, and half a second is long enough to calm it without making the enemy look inattentive.

In numbers, suppose the enemy picks player A at Time.time 12.0 and the check names player B at 12.1. The present lines put B into Target at 12.1 with no message. Under the new lines the hold lasts until 12.5, so at 12.1 the enemy goes on refreshing its path to A. If B is still the one named at 12.5 or later, the enemy switches, sends one destination message, and the hold starts again. When the check names A itself, the target and path are refreshed as they are now and nothing is broadcast.

The hold is per enemy, because each enemy is given its own EnemyStateRun when its state group is built, so a private field is enough and nothing needs to go on Enemy. I do not reset it on entry. It is a point in time, so it expires by itself, and a run that begins right after another keeps what little is left of the hold. The field starts at zero, so a pursuit that begins with a target chosen elsewhere may switch immediately, as it can today.

I considered recomputing the stopping distance for the new player on a switch, using the collision size formula from Wander. With a MaxCollisionSize of 1 and a radius of 0.5 that formula gives 1.5 plus 0.75, squared to 5.0625. I leave it out, because a pursuit may have been started with a distance picked for another reason, perhaps the reach of a skill, and overwriting it could draw such an enemy in too close. Pursuit therefore passes on the existing SqrStoppingDistance, and only Wander passes the computed value.

One cost of the hold deserves a thought. If the current target becomes uninteresting without becoming null, the enemy may follow it for up to half a second longer than it would now. I accept that, since a null target is still tested before any of this and leads to Wait. The order inside Pursuit otherwise stays: a lost target first, then arrival, then the look around.

A test should pin down the combined frames rather than the simple ones. An expired timer with a player in the radius must leave RunState at Pursuit with no Wait request, and the same must hold for arrival. Refused movement with a player in the radius must request Wait, leave Target alone and send nothing. For Pursuit, two alternating candidates should yield one message per hold period, while a single unchanging target should yield none. The header comment also has to describe the new precedence and the hold.

@@ -4,8 +4,10 @@
  * announces the destination, and it starts the animation and path only when the NavAgent is
  * enabled with positive speed. ExitState removes the Slow changer, sends a stop and resets
  * RunState to None, so RunState must be set again before each entry. OnUpdate falls back to Wait
- * on arrival, on timeout or when the target is lost, and Wander switches itself to Pursuit when a
- * target enters the awoken radius.
+ * on arrival, on timeout or when the target is lost. Wander switches itself to Pursuit when a
+ * target enters the awoken radius, and this takes precedence over its timeout and arrival. Pursuit
+ * may switch to another target in that radius. Every target taken up here is announced and then
+ * held for TargetHoldTime before it can be replaced.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
     /// </summary>
     public class EnemyStateRun : StateBase
     {
+        /// <summary>
+        /// Seconds for which a target taken up while running is kept before another may replace it.
+        /// </summary>
+        private const float TargetHoldTime = 0.5f;
+
+        /// <summary>
+        /// Time from which the target may be replaced again.
+        /// </summary>
+        private float _targetHoldEndTime = 0.0f;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -85,11 +97,13 @@
         {
             base.OnUpdate();
 
-            // The switch below still runs in the same frame after this request, so later branches
-            // may issue another setChangeState.
+            // When moving is not allowed, the Wait request settles the frame and no target or
+            // destination is taken up after it.
             if ( _enemy.CheckMoveEnableBase() == false )
             {
                 _enemy.setChangeState( EnemyState.Wait );
+                _enemy.RotationLerp();
+                return;
             }
 
             switch ( _enemy.RunState )
@@ -109,34 +123,28 @@
                     {
                         // Switch to another player when approaching them.
                         SkillUser   skillUser;
-                        // While pursuing, any target found in the awoken radius replaces the
-                        // current one and keeps the existing squared stopping distance.
+                        // While pursuing, another target found in the awoken radius replaces the
+                        // current one once its hold is over, and keeps the existing squared
+                        // stopping distance. Otherwise the current target is followed further.
                         if ( _enemy.IsTargetInAwokenRadius( out skillUser ) == true )
                         {
-                            _enemy.Target = skillUser;
-                            _enemy._run.SetTarget( _enemy.Target.Transform, _enemy._run.SqrStoppingDistance );
-                            _enemy.SetDestination( _enemy._run.Destination );
+                            if ( skillUser != _enemy.Target && Time.time >= _targetHoldEndTime )
+                            {
+                                _enemy.Target = skillUser;
+                                HeadForTarget( _enemy._run.SqrStoppingDistance );
+                            }
+                            else
+                            {
+                                _enemy._run.SetTarget( _enemy.Target.Transform, _enemy._run.SqrStoppingDistance );
+                                _enemy.SetDestination( _enemy._run.Destination );
+                            }
                         }
                     }
                     break;
 
                 case RunState.Wander:
-                    // Wander timer check
-                    if ( _enemy.WanderTimer.IsTimeOver() == true )
-                    {
-                        _enemy.SetRandomWanderWaitTimer( _enemy.WanderWaitTimeMin, _enemy.WanderWaitTimeMax );
-                        _enemy.setChangeState( EnemyState.Wait );
-                    }
-
-                    // Arrival check
-                    else if ( _enemy._run.IsArrived2( _enemy.Transform.position ) == true )
-                    {
-                        _enemy.SetRandomWanderWaitTimer( _enemy.WanderWaitTimeMin, _enemy.WanderWaitTimeMax );
-                        _enemy.setChangeState( EnemyState.Wait );
-                    }
-
-                    // This check runs even after a Wait request above, so a target found in the
-                    // same frame still switches RunState to Pursuit.
+                    // The target check comes before the timer and arrival checks, so a target is
+                    // pursued even in the frame in which the wander would have ended.
                     SkillUser	skillUserWander;
                     if ( _enemy.IsTargetInAwokenRadius( out skillUserWander ) == true )
                     {
@@ -149,13 +157,18 @@
                         offset = _enemy.MaxCollisionSize * 1.5f + _enemy.Target.NavAgent.radius * 1.5f;
                         offset *= offset;
 
-                        _enemy._run.SetTarget( _enemy.Target.Transform, offset );
-                        _enemy.SetDestination( _enemy._run.Destination );
-
-                        // Here the broadcast uses the target's current position rather than
-                        // _run.Destination.
-                        EnemyManager.Instance.SendEnemyDestChanged( _enemy.EnemyId, _enemy.Target.Transform.position );
-                    }
+                        HeadForTarget( offset );
+                    }
+
+                    // Wander timer check and arrival check
+                    else if ( _enemy.WanderTimer.IsTimeOver() == true
+                        || _enemy._run.IsArrived2( _enemy.Transform.position ) == true )
+                    {
+                        _enemy.SetRandomWanderWaitTimer( _enemy.WanderWaitTimeMin, _enemy.WanderWaitTimeMax );
+                        _enemy.setChangeState( EnemyState.Wait );
+                    }
+
+                    // Still wandering
                     else
                     {
                         _enemy.SetDestination( _enemy._run.Destination );
@@ -173,6 +186,23 @@
             }
 
             _enemy.RotationLerp();
+        }
+
+        /// <summary>
+        /// Turn the run toward a newly taken Target, announce it and start its hold.
+        /// </summary>
+        /// <param name="sqrStoppingDistance">Squared stopping distance.</param>
+        private void HeadForTarget( float sqrStoppingDistance )
+        {
+            _enemy._run.SetTarget( _enemy.Target.Transform, sqrStoppingDistance );
+            _enemy.SetDestination( _enemy._run.Destination );
+
+            // The broadcast uses the target's current position rather than _run.Destination.
+            EnemyManager.Instance.SendEnemyDestChanged( _enemy.EnemyId, _enemy.Target.Transform.position );
+
+            // The hold keeps two targets at a similar distance from alternating every frame,
+            // which would also send a message every frame.
+            _targetHoldEndTime = Time.time + TargetHoldTime;
         }
 
         /// <summary>
